The hologram test only checks one direction of the swap, from the city model to the Craft model. Nothing checks that the city model is shown at first, or that clicking Level brings back the city model and its briefing. A broken return swap would go unnoticed.

HologramButtonsSwapTheModelAndTypeItsBriefing opens the hologram panel and checks only that the briefing starts with "This is the city of metropolis". It never checks which model object is active at that point. It then clicks Craft, and one second later clicks Level. That Level click is ignored because the model is still shrinking. The test confirms that HaunebuHologram becomes active, CityHologramPrefab becomes inactive, the briefing switches, the scale returns above 0.9, and a repeat Craft click leaves ChangingHologram false. The way back is never tested. A bug in that path would pass unseen: Level failing to reactivate CityHologramPrefab, or the briefing not being retyped for the city.

I want to extend this test rather than write a new one. The test has already reached the Craft state, so it can go on from there instead of repeating the fourteen seconds of waits to get back to it. The first change goes right after the opening briefing check. It asserts that CityHologramPrefab is active and HaunebuHologram is not. This fixes the starting state, so the later swap back is a real reversal and not a check that happens to pass.

The second change comes after the repeat Craft click. It clicks Level and waits one second. ChangingHologram should then be true and the scale below 0.5, which matches the shrink already seen one second after the Craft click. A Craft click in that window must be ignored, so lastHologramShown stays "Level". This mirrors the ignored Level click earlier in the test. After "wait 6" the city model should be active, the Haunebu model inactive, and the briefing should start with "This is the city of metropolis" again. The scale should be above 0.9 and ChangingHologram false, because the swap has finished.

In practice the current test ends with lastHologramShown equal to "Craft" and the Haunebu model shown. With these additions it goes on to "Level", the city model, and the city briefing. It also shows that a stray click in the middle of the change does not pull the model back to Craft. I am assuming "Level" is the name lastHologramShown records for the Level button. This matches how "Craft" is recorded for the Craft button, but it is only a probable match.

@@ -65,6 +65,9 @@
 	{
 		Scene scene = new Scene("menu").Run("wait 4", "click HologramMenu", "wait 3");
 		Assert.StartsWith("This is the city of metropolis", scene.Text("HologramInfo"));
+		// The city model is the one shown when the panel first opens.
+		Assert.True(scene.Object("CityHologramPrefab").activeSelf);
+		Assert.False(scene.Object("HaunebuHologram").activeSelf);
 		Hologramcontainer hologram = scene.Get<Hologramcontainer>("HologramGenerator");
 		// Level is clicked one second after Craft while the model is still shrinking, and is
 		// ignored, so Craft is the model that ends up shown.
@@ -78,6 +81,19 @@
 		Assert.True(hologram.transform.localScale.x > 0.9f);
 		// Clicking the button of the model already shown starts no change.
 		scene.Run("click Craft");
+		Assert.False(Menu(scene).ChangingHologram);
+		// Level swaps back to the city model and its briefing the same way, and a Craft click
+		// while the model is still shrinking is ignored.
+		scene.Run("click Level", "wait 1");
+		Assert.True(Menu(scene).ChangingHologram);
+		Assert.True(hologram.transform.localScale.x < 0.5f);
+		scene.Run("click Craft");
+		Assert.Equal("Level", Menu(scene).lastHologramShown);
+		scene.Run("wait 6");
+		Assert.True(scene.Object("CityHologramPrefab").activeSelf);
+		Assert.False(scene.Object("HaunebuHologram").activeSelf);
+		Assert.StartsWith("This is the city of metropolis", scene.Text("HologramInfo"));
+		Assert.True(hologram.transform.localScale.x > 0.9f);
 		Assert.False(Menu(scene).ChangingHologram);
 	}
 
